The maintenance plan keys its devices by device code when adding and updating, but by device id when removing. A device added without a device id can never be removed. A device's code cannot be corrected, because the code is also the lookup key. Saving an edited device list is also awkward: the caller must work out which devices are new, which changed and which were dropped, since adding ignores known codes and updating ignores unknown ones. The plan should support the whole device workflow by device code and keep the device count right.

The plan owns its devices through the `Devices` collection and keeps a separate `DeviceAmount` counter. `AddDevice` treats `DeviceCode` as the identity: if a device with the same code already exists, the call does nothing. Otherwise it creates the device and increments `DeviceAmount`. `UpdateDevice` also looks a device up by `DeviceCode`, does nothing when there is no match, and writes the matched code straight back, so the code itself can never change. `RemoveDevice` takes a `Guid` and removes every device whose `DeviceId` equals it, then lowers `DeviceAmount` by the number removed.

The mismatch in keys is the core problem. `AddDevice` accepts a nullable `deviceId`, so devices without a catalogue id are expected. `RemoveDevice` compares `x.DeviceId == deviceId` with a non-null `Guid`, so a device stored with a null `DeviceId` never matches. Take a plan holding one device with code "P-1" and no device id. Whatever `Guid` is passed to `RemoveDevice`, nothing is removed: `Devices.Count` stays 1 and `DeviceAmount` stays 1. No method on the plan can take that device out again.

The second gap is the code itself. Because `UpdateDevice` matches on the code it is given and writes the same value back, a mistyped code is permanent. The only workaround would be removing and re-adding the device, and for a device without an id, removal is exactly what is impossible.

The third gap shows up in application code that saves a whole edited list. `AddDevice` ignores codes that already exist and `UpdateDevice` ignores codes that do not, so a caller must check first which case applies. It has no way to ask, other than scanning `Devices` itself with the same equality the plan uses. Removing the devices the user dropped means computing the difference and then removing by id, which again fails for id-less devices.

I want every device operation to be available by `DeviceCode`, the key `AddDevice` already uses, while keeping the existing methods exactly as they behave today. Callers already add by code, update by code and remove by id, and a test asserts that removing a known id empties the plan and brings `DeviceAmount` to 0. So `RemoveDevice(Guid)` stays untouched apart from its comment, which gains a sentence saying that id-less devices never match there and pointing to the code-based removal.

One alternative the code suggests is to make `RemoveDevice` match on code instead of id. That would change the meaning of an existing public signature and break every caller that passes a device id. Another is to derive `DeviceAmount` from `Devices.Count` after each change. That goes wrong if the plan is loaded without its devices: the stored count would be overwritten by zero or by whatever few devices were added since. The existing methods adjust the counter incrementally, and I keep to that. Every new method raises or lowers `DeviceAmount` by exactly the number of devices it adds or removes, which preserves the invariant the `AddDevice` comment describes.

To keep one definition of "the device with this code", I introduce a public lookup that returns the first device whose `DeviceCode == deviceCode`, plus a boolean companion that reports whether such a device exists. `AddDevice`'s duplicate check now goes through the boolean and `UpdateDevice`'s lookup through the finder. `Any` and `FirstOrDefault(...) != null` agree here, because the collection never holds null entries, so both existing methods behave as before. Callers also gain a supported way to ask whether a code is already on the plan.

For removal I add a code-based method that removes every device with the given code and lowers `DeviceAmount` by the count `RemoveAll` returns, the same pattern `RemoveDevice` uses. For the id-less "P-1" plan, removing "P-1" by code leaves `Devices` empty and `DeviceAmount` at 0. Removing all matches rather than the first one keeps the counter honest if duplicate codes ever reach the collection by another route, such as data written before these rules existed.

Changing a code gets its own method taking the current code and the new one. With no device under the current code, it does nothing, mirroring `UpdateDevice`. If the new code equals the current one, it also returns at once, so renaming "P-1" to "P-1" is harmless and does not trip the duplicate check on itself. If another device already uses the new code, it throws an `ArgumentException` naming `newDeviceCode`. Silently merging or ignoring the request would leave two devices the code-based lookups cannot tell apart, which defeats `AddDevice`'s uniqueness rule. `ArgumentException` comes from `System`, which is already imported, so no new using is needed. A null new code is allowed, as `AddDevice` already allows a null code.

For saving an edited list I add an add-or-update method with the same parameters as `AddDevice`. If the code is known, it forwards to `UpdateDevice`. Otherwise it forwards to `AddDevice`. Its comment states that `planDeviceId` and `reviewDeviceId` only matter when the device is new, because `UpdateDevice` has no such parameters and I do not want to widen what an update touches. Starting from a plan with only "P-1", calling this with "P-2" adds a second device and raises `DeviceAmount` to 2. Under today's code, calling `UpdateDevice` with "P-2" would do nothing.

The counterpart is a retain method that takes the codes the caller wants to keep and removes every other device, again subtracting the removed count. I collect the codes into a `HashSet<string>`, which comes from `System.Collections.Generic`, already imported. The set accepts a null element, so a device with a null code is kept when null is among the codes. Passing a null sequence throws from the set's constructor, which I consider right: "keep nothing" should be requested with an empty list, not null. With devices "P-1" and "P-2", retaining just "P-1" removes "P-2" and takes `DeviceAmount` from 2 to 1. An empty list clears the plan and sets the count to 0.

None of the new operations touch `State`, `IsPublish`, the times or `WorkFlowInstanceId`. Publishing still sets its flag and moves to `FlowCompleted` regardless of devices, and removing an unknown id still does nothing, so existing callers see no difference.

Tests should pin down several things. A device added with a null id can be removed by code, and the count drops to 0. Removing by code leaves other devices alone. Changing a code moves the device to the new key, so a later lookup by the old code finds nothing. Changing to a code held by another device throws and leaves both devices unchanged. Changing to the same code is a no-op. Add-or-update adds an unknown code, updates a known one without raising the count, and leaves `ReviewDeviceId` unchanged on update. Retain keeps exactly the listed codes and keeps `DeviceAmount` equal to `Devices.Count` throughout.

@@ -107,6 +107,21 @@
         /// </summary>
         public virtual int DeviceAmount { get; private set; }
         public virtual ICollection<DeviceMainteabcePlanDevice> Devices { get; private set; }
+        /// <summary>
+        /// Finds the device with the given DeviceCode, or null. DeviceCode is the key every
+        /// device operation of the plan uses, and codes are compared exactly.
+        /// </summary>
+        public virtual DeviceMainteabcePlanDevice FindDevice(string deviceCode)
+        {
+            return Devices.FirstOrDefault(x => x.DeviceCode == deviceCode);
+        }
+        /// <summary>
+        /// Whether the plan already holds a device with the given DeviceCode.
+        /// </summary>
+        public virtual bool HasDevice(string deviceCode)
+        {
+            return FindDevice(deviceCode) != null;
+        }
         public virtual DeviceMainteabcePlan AddDevice(Guid planDeviceId, Guid? deviceId,
             string deviceName, string deviceCode,
             Guid? manageOrganizationUnitId, string placeOfStorage, string workCenter,
@@ -115,7 +130,7 @@
             // Devices are unique by DeviceCode, not DeviceId. DeviceAmount grows only when a
             // device is actually added, so it matches Devices.Count as long as devices change only
             // through these methods.
-            if (!Devices.Any(x => x.DeviceCode == deviceCode))
+            if (!HasDevice(deviceCode))
             {
                 // The plan's Id and its current Name are passed to the new device when it is
                 // created.
@@ -131,7 +146,7 @@
         {
             // Lookup is by DeviceCode. With no match the call does nothing. The code written back
             // is the same one that matched.
-            var temp = Devices.FirstOrDefault(x => x.DeviceCode == deviceCode);
+            var temp = FindDevice(deviceCode);
             if (temp != null)
             {
                 temp.DeviceId = deviceId;
@@ -145,11 +160,71 @@
             }
             return this;
         }
+        /// <summary>
+        /// Adds the device when its DeviceCode is new to the plan, otherwise updates the existing
+        /// one. planDeviceId and reviewDeviceId are only used when the device is added, as
+        /// UpdateDevice does not change them.
+        /// </summary>
+        public virtual DeviceMainteabcePlan AddOrUpdateDevice(Guid planDeviceId, Guid? deviceId,
+            string deviceName, string deviceCode,
+            Guid? manageOrganizationUnitId, string placeOfStorage, string workCenter,
+            bool isMainteabce, Guid? reviewDeviceId, string remark)
+        {
+            if (HasDevice(deviceCode))
+            {
+                return UpdateDevice(deviceId, deviceName, deviceCode, manageOrganizationUnitId,
+                    placeOfStorage, workCenter, isMainteabce, remark);
+            }
+            return AddDevice(planDeviceId, deviceId, deviceName, deviceCode, manageOrganizationUnitId,
+                placeOfStorage, workCenter, isMainteabce, reviewDeviceId, remark);
+        }
+        /// <summary>
+        /// Gives the device found by deviceCode a new DeviceCode. With no match, or when the code
+        /// does not change, the call does nothing. The new code must not belong to another device
+        /// of the plan, otherwise the code based lookups could no longer tell the two apart.
+        /// </summary>
+        public virtual DeviceMainteabcePlan ChangeDeviceCode(string deviceCode, string newDeviceCode)
+        {
+            var temp = FindDevice(deviceCode);
+            if (temp == null || temp.DeviceCode == newDeviceCode)
+            {
+                return this;
+            }
+            if (HasDevice(newDeviceCode))
+            {
+                throw new ArgumentException(
+                    $"Device code '{newDeviceCode}' is already used by another device of this plan.",
+                    nameof(newDeviceCode));
+            }
+            temp.DeviceCode = newDeviceCode;
+            return this;
+        }
         public virtual DeviceMainteabcePlan RemoveDevice(Guid deviceId)
         {
             // Removal matches DeviceId, while adding matches DeviceCode. Every match is removed
-            // and counted, so two devices sharing a DeviceId lower DeviceAmount by 2.
+            // and counted, so two devices sharing a DeviceId lower DeviceAmount by 2. A device
+            // added without a DeviceId never matches here; RemoveDeviceByCode removes it by the
+            // key AddDevice uses.
             DeviceAmount -= Devices.RemoveAll(x => x.DeviceId == deviceId).Count;
+            return this;
+        }
+        /// <summary>
+        /// Removes every device with the given DeviceCode and lowers DeviceAmount by the number
+        /// removed. With no match the call does nothing.
+        /// </summary>
+        public virtual DeviceMainteabcePlan RemoveDeviceByCode(string deviceCode)
+        {
+            DeviceAmount -= Devices.RemoveAll(x => x.DeviceCode == deviceCode).Count;
+            return this;
+        }
+        /// <summary>
+        /// Keeps only the devices whose DeviceCode is in deviceCodes and lowers DeviceAmount by
+        /// the number removed. An empty list removes every device.
+        /// </summary>
+        public virtual DeviceMainteabcePlan RetainDevices(IEnumerable<string> deviceCodes)
+        {
+            var keep = new HashSet<string>(deviceCodes);
+            DeviceAmount -= Devices.RemoveAll(x => !keep.Contains(x.DeviceCode)).Count;
             return this;
         }
     }
